The tray window picks up a job request only when an .xml file is written directly in the Request folder. A program that writes the request under a temporary name and then renames it to .xml in that folder, so that nobody reads it half-finished, gets no upload until something else triggers one. Such a rename should start the upload straight away. Other renames should still do nothing.

The constructor sets `_FileWatcher` to the filter `*.xml`, subscribes only to `Changed` and sets `NotifyFilter` to `LastWrite`. That covers a program that writes straight to an .xml name. It misses the common safe pattern of writing under another name and renaming once the content is complete. Writes to the temporary name fail the filter, and the rename is a file name change, which the watcher is not told to observe and for which no handler exists. The one-time look at the folder right after the watcher is enabled collects such files only at the next start, or they go out if another write happens to start an upload that probably takes everything waiting in the folder.

I want the watcher to observe `FileName` as well as `LastWrite`, and to handle `Renamed`. Subscribing to `Created` is the tempting alternative, since it would also catch files moved in from another folder. However, `Created` fires as soon as an ordinary writer opens a new .xml file, often before any content is there, so it would start uploads of unfinished requests. A rename inside the folder arrives with the content already complete. I leave moves from elsewhere as they are. Adding `FileName` also makes creations and deletions observable, but with no handlers for them they stay without effect.

`Renamed` needs a check of its own, because the watcher raises it when either the old or the new name matches the filter. Renaming `job.xml` to `job.bak` would therefore reach the handler too. I accept only a name that becomes .xml, comparing extensions without regard to case. I also ignore a rename from one .xml name to another: the earlier write already raised `Changed`, and a second upload for it would be new behaviour nobody asked for. That condition also helps if the upload code ever renames a request within the folder, which I still have to check. Once a rename qualifies, I hand it to `_FileWatcher_OnChange`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the call fits, and the upload and its failure handling stay in one place.

Take a program that writes `job.tmp` and renames it to `job.xml`. Today neither step raises an event the form listens to. With the new handler, the old extension is `.tmp` and the new one is `.xml`, so the upload starts at once. For `job.xml` renamed to `job.bak`, the handler runs but returns, and nothing is uploaded, just as now. A direct write to `job.xml` still goes through `Changed`.

Tests already construct the form with `new frmTCC(true)`, so a case can build it for an accepted user, rename a finished file to .xml in the Request folder and wait for the upload. Companion cases should pin down that `a.xml` to `a.bak` and `a.xml` to `b.xml` start nothing, and that `JOB.XML` as the new name counts. The events arrive off the UI thread, so the test has to wait with a time limit rather than check immediately.

@@ -141,9 +141,9 @@
         private string strDirPath;
 
         /// <summary>
-        /// Watches the Request folder for *.xml writes, while _FileWatcher_Open watches a single
-        /// marker file. Both are set up only at the end of the constructor, so an early return
-        /// leaves them idle.
+        /// Watches the Request folder for *.xml writes and for files renamed to .xml there, while
+        /// _FileWatcher_Open watches a single marker file. Both are set up only at the end of the
+        /// constructor, so an early return leaves them idle.
         /// </summary>
         private FileSystemWatcher _FileWatcher = new FileSystemWatcher();
         private FileSystemWatcher _FileWatcher_Open = new FileSystemWatcher();
@@ -419,11 +419,14 @@
             _FileWatcher_Open.EnableRaisingEvents = true;
 
             // Any XML written to the Request folder starts an upload through
-            // _FileWatcher_OnChange.
+            // _FileWatcher_OnChange. A request written under another name and then renamed to
+            // .xml raises no Changed event, so renames are watched as well. Created is left
+            // alone, because it fires before the writer has finished the file.
             _FileWatcher.Filter = "*.xml";
             _FileWatcher.Path = Talnolia_Request.Replace('\\', Path.DirectorySeparatorChar);
             _FileWatcher.Changed += new FileSystemEventHandler(_FileWatcher_OnChange);
-            _FileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+            _FileWatcher.Renamed += new RenamedEventHandler(_FileWatcher_OnRenamed);
+            _FileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
             _FileWatcher.EnableRaisingEvents = true;
             string[] files;
             // Files that were already in the folder before the watcher was enabled raise no event,
@@ -741,6 +744,27 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts the same upload as a write when a file in the Request folder becomes an .xml
+        /// file by being renamed. The watcher also reports renames away from .xml, and those are
+        /// ignored, as are renames between two .xml names, whose write was already reported.
+        /// </summary>
+        private void _FileWatcher_OnRenamed(object source, RenamedEventArgs e)
+        {
+            if (_HasRequestExtension(e.Name) && !_HasRequestExtension(e.OldName))
+            {
+                _FileWatcher_OnChange(source, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the file name ends in .xml, without regard to case.
+        /// </summary>
+        private static bool _HasRequestExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void _menuItemOpen_Click(object source, FileSystemEventArgs e)
